Importing recipes reports its outcome only through six separate out lists of strings. A caller that wants just one of them still has to declare or discard all six in the right order. It also has to work out for itself whether the import altered anything. Please offer a way to run an import and get the whole outcome back as one object, with each list under a clear name and a simple answer to whether anything was added or modified. The existing import call, and every class that implements the service, must keep working unchanged.

Import returns void and hands its outcome back through six out parameters, all of type List<string>: addedTemplates, addedInstances, totalSkipedInstances, addedItems, modifiedItems and skipedItems. Because they share one type, only position tells them apart at the call site. Swapping two of them compiles without complaint and quietly shows skipped items as modified ones. The outcome also cannot be stored or passed on as a unit; each caller has to carry six variables around.

The merge code in the program shows what this costs. It calls Import with true for overrideExisting, keeps the first list and discards the other five. Suppose an import touches only existing content, so that modifiedItems holds "Speed" and the other five lists are empty. Today a caller that keeps only addedTemplates sees a count of 0, which looks just like an import that did nothing. To tell the two apart it has to take four of the lists and test each one, and every caller that cares has to repeat that test.

I want a small read-only class, RecipeImportReport, with one property per list and a HasChanges property. HasChanges is true when any of the added templates, added instances, added items or modified items is non-empty. The two skipped lists stay out of it on purpose, because a skipped entry is by definition something the import left alone. For the example above HasChanges gives true. For an import where only skipedItems holds "Speed" it gives false, while SkippedItems still carries the entry for anyone who wants to show it.

The obvious place for a new import method is IRecipeService itself, but a new member there would oblige every implementing class to supply it, and the concrete RecipeService would stop compiling. A default interface body would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. An extension method on IRecipeService has neither problem: it needs nothing from implementers and works for any of them, including test doubles. Changing the return type of Import is out for the same reason, since it would break the implementation.

The extension method, ImportWithReport, takes the same XElement and overrideExisting flag, calls the existing Import once and wraps the six lists. I prefer a distinct name to another Import overload, so that a reader can see at the call site which form returns something. It adds no behaviour around the import: whatever exception Import throws passes straight through, and no report is produced in that case. The report keeps references to the lists it is given instead of copying them, and exposes them as IReadOnlyList<string>. Its constructor is internal, because six arguments of one type are exactly the hazard I am trying to keep away from callers, and the single call to it sits next to the out variables it receives.

One edge remains. The comment on Import says all six lists must be assigned, but an implementation could technically assign null, and HasChanges would then throw when it reads Count. The concrete service probably creates real lists, and that is worth confirming; I would not hide a broken implementation by treating null as empty. For naming, I spell the new properties SkippedInstances and SkippedItems and leave the existing parameter names alone, since a caller may pass them by name. The summary on Import and the comment at the head of the file should both point to the new form so that people find it.

A test should use a stub service whose Import fills each list with a different string, then check that every property returns its own string, which catches any mix-up in the order. It should also check that the element and the flag reach Import as given. HasChanges deserves one case for each of the four lists that count, one where only the skipped lists are filled, and one where all six are empty; the last two must give false.

@@ -1,7 +1,8 @@
 /*
  * Manages recipe templates and their instances. It adds, removes, clones and reorders templates,
  * reads and writes values by a single id or by template, instance and item ids, saves to and loads
- * from a folder, imports XML, exports CSV and activates an instance by integer index.
+ * from a folder, imports XML, exports CSV and activates an instance by integer index. The outcome
+ * of an import is also available as a single RecipeImportReport.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace DALMELIO.Models.Base.Specific
 {
+    /// <summary>
+    /// Outcome of one recipe import, with each list reported by Import under its own name.
+    /// </summary>
+    public class RecipeImportReport
+    {
+        internal RecipeImportReport(List<string> addedTemplates, List<string> addedInstances, List<string> skippedInstances, List<string> addedItems, List<string> modifiedItems, List<string> skippedItems)
+        {
+            AddedTemplates = addedTemplates;
+            AddedInstances = addedInstances;
+            SkippedInstances = skippedInstances;
+            AddedItems = addedItems;
+            ModifiedItems = modifiedItems;
+            SkippedItems = skippedItems;
+        }
+
+        public IReadOnlyList<string> AddedTemplates { get; }
+        public IReadOnlyList<string> AddedInstances { get; }
+        public IReadOnlyList<string> SkippedInstances { get; }
+        public IReadOnlyList<string> AddedItems { get; }
+        public IReadOnlyList<string> ModifiedItems { get; }
+        public IReadOnlyList<string> SkippedItems { get; }
+
+        /// <summary>
+        /// True when the import added or modified anything. Skipped entries do not count.
+        /// </summary>
+        public bool HasChanges => AddedTemplates.Count > 0 || AddedInstances.Count > 0 || AddedItems.Count > 0 || ModifiedItems.Count > 0;
+    }
+
     public interface IRecipeService : ISerialize, IResetService
     {
         event EventHandler<RecipeTemplateEventArgs> RecipeTemplateChanged;
@@ -42,7 +71,7 @@
         /// <summary>
         /// Import reports its outcome through six out lists of strings: added templates, added
         /// instances, skipped instances, and added, modified and skipped items. All six must be
-        /// assigned before it returns.
+        /// assigned before it returns. ImportWithReport returns the same lists as one object.
         /// </summary>
         void Import(XElement ele, bool overrideExisting, out List<string> addedTemplates, out List<string> addedInstances, out List<string> totalSkipedInstances, out List<string> addedItems, out List<string> modifiedItems, out List<string> skipedItems);
 
@@ -62,4 +91,16 @@
 
         IRecipeTemplate CloneRecipeTemplate(IRecipeTemplate recipeTemplate);
     }
+
+    public static class RecipeServiceImportExtensions
+    {
+        /// <summary>
+        /// Runs Import and returns its six lists as one report.
+        /// </summary>
+        public static RecipeImportReport ImportWithReport(this IRecipeService recipeService, XElement ele, bool overrideExisting)
+        {
+            recipeService.Import(ele, overrideExisting, out var addedTemplates, out var addedInstances, out var skippedInstances, out var addedItems, out var modifiedItems, out var skippedItems);
+            return new RecipeImportReport(addedTemplates, addedInstances, skippedInstances, addedItems, modifiedItems, skippedItems);
+        }
+    }
 }
